The site-settings page can only change the Config row with ID 1. It has no way to create that row. On a database without it, the page shows "请先填加相关内容" and leaves the fields empty. Submitting then updates nothing, yet the page still reports "个人资料更新成功", so the administrator thinks the settings were saved.

Submitting the form should create the row with ID 1 from the entered values when it does not exist yet. The confirmation should say whether the settings were added or updated. Existing rows must keep being updated exactly as today.

On a first request, Page_Load calls CDataBind. CDataBind runs "select * from Config where ID=1". When no row comes back, it writes the prompt "对不起，请先填加相关内容", and the public string fields stay null, so the controls stay empty. On the postback from the Submit button, Submit_Click builds one UPDATE, "Update  Config set WebName=?,...,Cjj=? where ID=1". It binds nine positional parameters from the text boxes and the editor and calls ExecuteNonQuery. It discards the return value and always writes the "个人资料更新成功" alert.

The prompt tells the administrator to add content first, but the page offers no way to add it. Nothing in these lines inserts into Config. The comment above the alert already admits that an update matching no row still shows the alert. So on an empty Config table the administrator can fill in every field, pass the validators and get a success message while nothing is stored. The next visit shows the same prompt and empty boxes again. The missing piece is small and belongs to this page's own job: when the settings row is absent, the Submit button should create it.

ExecuteNonQuery already returns the affected row count, so I need no extra existence query. I keep the UPDATE first and read its count. A count of zero means no row has ID 1, and only then do I run an INSERT into Config. Every database that has the row keeps exactly today's path: one UPDATE and the same "个人资料更新成功" alert. When the INSERT runs, a different alert, "个人资料添加成功", tells the administrator the settings were created, not changed. The reported weakness is exactly that the message does not reflect what happened, so these two cases have to be told apart.

I considered two alternatives. One is a "select count(*)" before choosing UPDATE or INSERT. That costs an extra round trip and can still race, so it buys nothing over reading the count that the UPDATE already gives. The other is to do the insert inside CDataBind when the row is missing, seeding empty values. That would write to the database on a mere page view and store empty strings that the RequiredFieldValidators exist to prevent. Tying creation to the submit means the validated form values are what lands in the new row.

The INSERT needs the same nine values in the same order as the UPDATE. OleDb binds the ? placeholders by position and ignores the names. Writing the nine AddWithValue calls twice would invite the two lists drifting apart. I move them into one private helper that takes the command and adds the parameters in the column order WebName, WebUrl, WebLogo, WebEmail, CAddress, CTel, CQQ, WebCopyRight, Cjj. Both commands call it. The parameter names stay as they are, since they are harmless and document intent.

For the INSERT, I list the columns in that same order and put ID last with the literal 1, not as a tenth parameter: "Insert into Config (WebName,...,Cjj,ID) values (?,?,?,?,?,?,?,?,?,1)". The nine placeholders then line up one-to-one with the helper's nine parameters, and the row gets the ID that both the SELECT and the UPDATE look for. If ID is an AutoNumber column, Jet accepts an explicit value in an INSERT statement, so this works either way. The row must have ID 1 specifically, not whatever number the counter hands out; otherwise the page would never find it again.

The INSERT uses a new command on the same open connection. I assign its text to ACsql as the UPDATE already does, since ACsql is a public field that holds the last statement. Errors keep going to the existing catch, which writes ex.ToString() into the page. If Config has other required columns that the form does not cover, the INSERT throws and the administrator sees the exception, just as any failed UPDATE shows one today. The finally block still closes the connection for both statements.

Take an empty Config table and a submit with WebName "Demo" and the other fields filled. Today the UPDATE returns 0, the page alerts "个人资料更新成功", and the next plain request to the page still writes "对不起，请先填加相关内容" with empty boxes. With the new lines, the UPDATE returns 0 and the INSERT creates a row with ID 1 and WebName "Demo". The page alerts "个人资料添加成功", and the next request fills txtwebname with "Demo" through CDataBind.

Now take a table that already has the row with ID 1 and WebName "Old", and submit "New". Today and afterwards alike, the UPDATE returns 1, WebName becomes "New", and the alert reads "个人资料更新成功". No INSERT runs. If the table somehow held several rows with ID 1, the count would be above zero and only the update alert appears, which matches today's behaviour for that case as well.

After the INSERT, the form itself needs nothing more. The postback keeps the posted values in the controls through the posted form data, and Page_Load does not call CDataBind on postback, so the boxes still show what was just saved. The prompt in CDataBind keeps its text. Once submitting can create the row, its advice to add the content first is now something the administrator can actually follow on this page. I only extend the comment beside it to say that submitting the form creates the row.

Some comments become false and need mending. The file header says Submit_Click writes back "with one parameterized UPDATE"; it now has to mention the fallback INSERT. The comment above the alert says the alert is written whatever the affected row count; that is no longer true and gets replaced by a comment on the zero-count branch. The comment on positional binding moves to the helper, where the AddWithValue calls now live. The stray indentation of the ExecuteNonQuery and alert lines falls inside the rewritten block, so I indent them like the rest of the try body.

Nothing outside this page should be affected. The class name, the public fields, the control names and the event wiring in InitializeComponent stay the same. The new helper is private, and the UPDATE statement text is unchanged. The Config table's columns are untouched, and only a database that lacks the row gains one.

A test should pin down three behaviours. First, on a Config table without ID 1, a valid submit leaves exactly one row with ID 1 whose nine columns equal the posted values, especially Cjj holding the editor's HTML. The page should show the "个人资料添加成功" alert. Second, a second submit on that same database updates that row rather than inserting another, and it shows "个人资料更新成功". Third, on a database that already has the row, a submit never runs the INSERT: the row count stays at its prior value and the columns take the new values, in the right order.

The ordering check matters most. A mismatch between the helper's order and the INSERT's column list would silently put, for example, the e-mail into WebLogo. Distinct values in every field make such a swap visible.

@@ -3,7 +3,8 @@
  * with ID 1, through eight text boxes and a rich-text editor. On the first request, Page_Load
  * calls CDataBind. CDataBind reads the row into the public string fields and copies them into the
  * controls. On the postback from the Submit button, Submit_Click writes the control values back
- * with one parameterized UPDATE. Both methods open their own connection to the Jet database file
+ * with one parameterized UPDATE, and when that UPDATE finds no row with ID 1 it creates the row
+ * with a parameterized INSERT instead. Both methods open their own connection to the Jet database file
  * named by the dbPath app setting, and both write any exception text into the page.
  */
 using System;
@@ -88,7 +89,8 @@
 				OleDbCommand cmd=new OleDbCommand(sql,conn);
 				OleDbDataReader dr=cmd.ExecuteReader();
 				// Only the first matching row is read. When no row has ID 1, a prompt is written
-				// and the fields stay null, so the controls below get no stored values.
+				// and the fields stay null, so the controls below get no stored values. Submitting
+				// the form then creates the row from the entered values.
 				if(dr.Read())
 				{
 					webname=dr["WebName"].ToString();
@@ -148,6 +150,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the nine form values as parameters of cmd. OleDb binds ? placeholders by position
+		/// and ignores the parameter names, so the calls follow the column order that both the
+		/// UPDATE and the INSERT of Submit_Click use, with Cjj last for the editor's HTML.
+		/// </summary>
+		private void AddConfigParameters(OleDbCommand cmd)
+		{
+			cmd.Parameters.AddWithValue("@WebName",txtwebname.Text);
+			cmd.Parameters.AddWithValue("@WebUrl",txtweburl.Text);
+			cmd.Parameters.AddWithValue("@WebLogo",txtweblogo.Text);
+			cmd.Parameters.AddWithValue("@WebEmail",txtmail.Text);
+			cmd.Parameters.AddWithValue("@CAddress",txtadress.Text);
+			cmd.Parameters.AddWithValue("@CTel",txttel.Text);
+			cmd.Parameters.AddWithValue("@CQQ",txtqq.Text);
+			cmd.Parameters.AddWithValue("@WebCopyRight",txtcopyright.Text);
+			cmd.Parameters.AddWithValue("@Cjj",Editor1.Text);
+		}
+
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			//打开连接
@@ -161,24 +181,24 @@
 				//绑定数据
 				ACsql="Update  Config set  WebName=?,WebUrl=?,WebLogo=?,WebEmail=?,CAddress=?,CTel=?,CQQ=?,WebCopyRight=?,Cjj=? where ID=1";
 
-				// OleDb binds ? placeholders by position and ignores the parameter names. The nine
-				// AddWithValue calls must therefore follow the column order of the SET list, with
-				// Cjj last for the editor's HTML.
+				// AddConfigParameters adds the nine values in the column order of the SET list.
 				OleDbCommand cmd=new OleDbCommand(ACsql,conn);
-				cmd.Parameters.AddWithValue("@WebName",txtwebname.Text);
-				cmd.Parameters.AddWithValue("@WebUrl",txtweburl.Text);
-				cmd.Parameters.AddWithValue("@WebLogo",txtweblogo.Text);
-				cmd.Parameters.AddWithValue("@WebEmail",txtmail.Text);
-				cmd.Parameters.AddWithValue("@CAddress",txtadress.Text);
-				cmd.Parameters.AddWithValue("@CTel",txttel.Text);
-				cmd.Parameters.AddWithValue("@CQQ",txtqq.Text);
-				cmd.Parameters.AddWithValue("@WebCopyRight",txtcopyright.Text);
-				cmd.Parameters.AddWithValue("@Cjj",Editor1.Text);
-			cmd.ExecuteNonQuery();
-
-			// This alert is written whatever the affected row count, so an update that matches no
-			// row with ID 1 still shows it.
-			Response.Write("<script>alert('个人资料更新成功');</script>");
+				AddConfigParameters(cmd);
+				int affected=cmd.ExecuteNonQuery();
+
+				// When no row has ID 1 yet, the update changes nothing. The row is then created
+				// from the same values, with ID last as a literal so the nine placeholders line
+				// up with the parameters, and the alert says the settings were added.
+				if(affected==0)
+				{
+					ACsql="Insert into Config (WebName,WebUrl,WebLogo,WebEmail,CAddress,CTel,CQQ,WebCopyRight,Cjj,ID) values (?,?,?,?,?,?,?,?,?,1)";
+					OleDbCommand insertCmd=new OleDbCommand(ACsql,conn);
+					AddConfigParameters(insertCmd);
+					insertCmd.ExecuteNonQuery();
+					Response.Write("<script>alert('个人资料添加成功');</script>");
+				}
+				else
+					Response.Write("<script>alert('个人资料更新成功');</script>");
 			}
 			catch(Exception ex)
 			{
